When a shareholder's accounts are taken over, any account number that is not a number or has no matching Sachkonto silently disappears. If none of a category's numbers match, OK even replaces the target's existing assignment with nothing, and the user never learns of it.

Before OK changes anything, the user should see which numbers of the ticked categories cannot be taken over, grouped by category, and which assignments would end up empty. They can then go on or decline. Declining keeps the dialog open and the target untouched. If every number is found, OK works without a question, as today.

GetIndizes takes a semicolon-separated list, parses each piece with int.TryParse and asks sachkonten.FindKontoByPlan for the account. There are two ways for a piece to fail: it does not parse, or the lookup returns null. Neither branch has an else, so in both cases the loop simply moves on to the next piece. The comment above the method says as much: such pieces are dropped without notice.

The click handler makes this worse, because it calls SetCheckedKontenindizes directly. The user presses OK, the ticked categories go into psqlGesellschafter, and the dialog closes. The text boxes show the source strings, not the outcome of the lookup, so nothing on the form hints that the result is shorter than the list. A wrong account assignment of this kind is probably noticed only much later, when figures for the shareholder do not add up.

Take KontenEinlagen as "1800; 1810;" and suppose that 1800 leads to a Sachkonto with Nummer 18000, while 1810 leads to none. Today the split gives "1800", " 1810" and an empty piece. The first yields "18000", the second finds nothing and the third does not parse. The result is "18000", and the missing 1810 leaves no trace. With the new lines the result is still "18000", but a question containing the line "Einlagen: 1810" comes first.

The second case is harsher. If KontenFestkapital is "abc", GetIndizes returns an empty string, and a ticked category receives that empty string. An assignment that the target already had is then wiped out rather than merely left incomplete. I want the user to be told this explicitly, so the line for this input reads "Festkapital: abc (kein Konto gefunden, die Zuordnung wird geleert)".

The timing of the question matters most. psqlGesellschafter is the object that the calling form passes in, and it is changed in place, so a warning after the writes would come too late to be declined. I therefore ask in okBn_Click before SetCheckedKontenindizes runs. If ConfirmFehlendeKonten returns false, nothing has been written and no DialogResult has been set. Since okBn has no DialogResult of its own, the dialog stays open, and the user can untick the affected category or cancel.

I considered refusing OK altogether while a number is missing. That would be too strict, because an old list may well contain an account that the client no longer needs, and the rest of the takeover is still useful. Unticking the category would be the only way out, and it would lose the accounts that do match. A Yes/No question keeps today's result available and makes it a conscious choice.

Another option is to show one message box per category from inside the writing step. With several incomplete categories the user would click through a series of boxes, and declining a later one would leave the earlier categories already written. One collected message avoids both problems. AddFehlendeKonten contributes at most one line per category, so even with all seven categories affected the message has seven such lines.

The rule for what counts as found should exist only once. If the check had its own parsing loop, it could drift away from the loop that produces the written value, and the message would then be wrong. So GetIndizes gets a second parameter, a list in which it records the numbers that it could not resolve. The one-argument form stays and passes a throwaway list, which means that the writing code can keep calling it as it does now.

To record both kinds of failure in one place, I declare sachkonto before the parse and leave it null when the piece is not a number. One test on sachkonto then separates found from missing. The lookup arguments, the order of the results and the "; " between them stay as they are. A value too large for an int, such as "99999999999", also fails the parse and is now listed, which is right, since it was dropped just like "abc".

Empty pieces need separate treatment. A trailing semicolon or a doubled one gives a piece that does not parse, but no account number is lost there. Reporting it would produce a question with nothing to read in it, so only pieces with some content after Trim go into the list. They are recorded trimmed, so " 1810" appears as "1810". A list made up of nothing but separators therefore still gives an empty result without a question, exactly as it does today.

Unticked categories must not appear in the message, because their numbers are not going to be taken over anyway. AddFehlendeKonten returns early for them. It also returns early when the source string is null or empty: if the user ticks such a category by hand, the text box beside it is visibly empty, so clearing the target is what was asked for. The labels are plain German words passed in with each call, and KontenVorabgewinn appears as "Beteiligung", because it is the beteiligungCb box that controls it.

The ticked lists are now resolved twice, once for the check and once for the write. I accept that, as the lists are short and the lookup probably only searches accounts that are already loaded. The source strings and sachkonten should not change while the modal message is open, so both runs ought to give the same answer. Keeping the values from the first run would save the second lookup, but it would mean restructuring all seven assignments for little gain.

For the calling form, the constructor and its arguments do not change, and after a confirmed OK it finds the same values in its shareholder object as before. The difference it can notice is that the dialog may remain open after a click on OK. Any automated test that clicks OK with an unmatched number would now meet a modal message box, so such tests still have to be checked. The header comment also needs to mention the question, and the note about dropping pieces without notice has to go.

Tests should pin down the two-argument GetIndizes most of all. For "1800; 1810;" with only 1800 known, it should return the Nummer of that account and record exactly "1810". For "abc" it should return an empty string and record "abc", and for a fully matched list it should record nothing. On the form itself, declining should leave every property of psqlGesellschafter as it was and DialogResult unset, while a fully matched list should close with OK and no question.

@@ -4,10 +4,13 @@
  * OnShown loads the shareholder by drive, client number and address code unless InitGesellschafter
  * already set it, and binds its account strings to the read-only text boxes. It then reads the
  * client's Kontenrahmen, makes sure the client's Sachkonten exist, loads them and ticks the box of
- * every category that has accounts. The OK button writes only the ticked categories into
- * psqlGesellschafter and sets DialogResult to OK; the cancel button leaves the target untouched.
+ * every category that has accounts. The OK button first lists the account numbers of the ticked
+ * categories that match no Sachkonto and asks whether to go on. It then writes only the ticked
+ * categories into psqlGesellschafter and sets DialogResult to OK. Declining the question keeps the
+ * dialog open; like the cancel button, it leaves the target untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Vallalia.Connector.C1;
@@ -220,9 +223,13 @@
 
         private void okBn_Click(object sender, EventArgs e)
         {
-            // okBn has no DialogResult in the designer, so the dialog closes only because
+            // The question comes before the first write, so declining it leaves psqlGesellschafter
+            // unchanged. okBn has no DialogResult in the designer, so the dialog closes only when
             // SetCheckedKontenindizes sets one.
-            SetCheckedKontenindizes();
+            if (ConfirmFehlendeKonten())
+            {
+                SetCheckedKontenindizes();
+            }
         }
 
         /// <summary>
@@ -271,11 +278,66 @@
         }
 
         /// <summary>
+        /// Lists the account numbers of the ticked categories that match no Sachkonto and asks
+        /// whether to go on. Returns true without asking when every number is found.
+        /// </summary>
+        private bool ConfirmFehlendeKonten()
+        {
+            List<string> hinweise = new List<string>();
+
+            AddFehlendeKonten(hinweise, beteiligungCb.Checked, "Beteiligung", vbGesellschafter.KontenVorabgewinn);
+            AddFehlendeKonten(hinweise, einlagenCb.Checked, "Einlagen", vbGesellschafter.KontenEinlagen);
+            AddFehlendeKonten(hinweise, entnahmenCb.Checked, "Entnahmen", vbGesellschafter.KontenEntnahmen);
+            AddFehlendeKonten(hinweise, festkapitalCb.Checked, "Festkapital", vbGesellschafter.KontenFestkapital);
+            AddFehlendeKonten(hinweise, sbAusgabenCb.Checked, "Sonderbetriebsausgaben", vbGesellschafter.KontenSBAusgaben);
+            AddFehlendeKonten(hinweise, sbEinnahmenCb.Checked, "Sonderbetriebseinnahmen", vbGesellschafter.KontenSBEinnahmen);
+            AddFehlendeKonten(hinweise, variablesKapitalCb.Checked, "Variables Kapital", vbGesellschafter.KontenVariablesKapital);
+
+            if (hinweise.Count == 0)
+            {
+                return true;
+            }
+
+            string text = string.Format("Zu folgenden Kontonummern wurde kein Sachkonto gefunden, sie werden nicht übernommen:{0}{0}{1}{0}{0}Möchten Sie fortfahren?", Environment.NewLine, string.Join(Environment.NewLine, hinweise.ToArray()));
+            return MessageBox.Show(this, text, "Gesellschafter", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds one line for the category if it is ticked and has numbers without a Sachkonto.
+        /// </summary>
+        private void AddFehlendeKonten(List<string> hinweise, bool isChecked, string kategorie, string ktos)
+        {
+            if (!isChecked || string.IsNullOrEmpty(ktos))
+            {
+                return;
+            }
+
+            List<string> fehlendeKonten = new List<string>();
+            string indizes = GetIndizes(ktos, fehlendeKonten);
+
+            if (fehlendeKonten.Count > 0)
+            {
+                string hinweis = kategorie + ": " + string.Join(", ", fehlendeKonten.ToArray());
+                // Without a single match, an existing assignment is overwritten with an empty one.
+                if (string.IsNullOrEmpty(indizes))
+                {
+                    hinweis += " (kein Konto gefunden, die Zuordnung wird geleert)";
+                }
+                hinweise.Add(hinweis);
+            }
+        }
+
+        private string GetIndizes(string ktos)
+        {
+            return GetIndizes(ktos, new List<string>());
+        }
+
+        /// <summary>
         /// Splits the list on ';', parses each piece as an int and looks it up in sachkonten under
         /// kontenplanNrOld. The Nummer of each account found is added to the result in input order.
-        /// Pieces that do not parse, or that match no account, are dropped without notice.
-        /// </summary>
-        private string GetIndizes(string ktos)
+        /// Pieces that do not parse, or that match no account, are added to fehlendeKonten.
+        /// </summary>
+        private string GetIndizes(string ktos, List<string> fehlendeKonten)
         {
             string value = string.Empty;
 
@@ -284,24 +346,31 @@
                 foreach (string kto in ktos.Split(';'))
                 {
                     int intKto = 0;
+                    Sachkonto sachkonto = null;
                     // int.TryParse accepts surrounding whitespace and leading zeros. For example,
                     // " 01800" parses to 1800 and is looked up as "1800".
                     if (int.TryParse(kto, out intKto))
                     {
-                        Sachkonto sachkonto = sachkonten.FindKontoByPlan(kontenplanNrOld, intKto.ToString());
-                        if (sachkonto != null)
+                        sachkonto = sachkonten.FindKontoByPlan(kontenplanNrOld, intKto.ToString());
+                    }
+
+                    if (sachkonto != null)
+                    {
+                        // The first account found starts the result; each later one is
+                        // appended through PrependText("; ").
+                        if (string.IsNullOrEmpty(value))
                         {
-                            // The first account found starts the result; each later one is
-                            // appended through PrependText("; ").
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                value = sachkonto.Nummer.ToString();
-                            }
-                            else
-                            {
-                                value += sachkonto.Nummer.ToString().PrependText("; ");
-                            }
+                            value = sachkonto.Nummer.ToString();
                         }
+                        else
+                        {
+                            value += sachkonto.Nummer.ToString().PrependText("; ");
+                        }
+                    }
+                    else if (kto.Trim().Length > 0)
+                    {
+                        // Empty pieces, such as the one after a trailing ';', are not reported.
+                        fehlendeKonten.Add(kto.Trim());
                     }
                 }
             }
